When several shapes are selected, a caller can only ask whether their whole gradient layout agrees: path, alignment and angle together. If just the angles differ, the answer is a plain no, and a formatting panel has to blank all three settings although two are common to every shape.

Fill formats should report separately whether the angle, the path and the alignment are each the same across all fills, available wherever the existing layout check is. When there is no common gradient, each answer is no. The existing combined check must keep giving the results it gives today.

The gradient layout has three parts, and the internal fill interface already treats them as separate things: there is a getter and a setter for the angle, for the path and for the alignment. The question of whether a value is common to all the fills is not split that way. GetGradientLayoutDefined is the only such question about the layout, and it returns one bool for all three parts at once.

That single answer comes from SameStopMatcher.Matches, which joins four tests with &&: the fill is a gradient, its path kind equals the reference's, its rect alignment equals the reference's, and its angle equals the reference's. As soon as one of them fails the result is false, and nothing tells the caller which one it was. The information exists for a moment inside the matcher and is then lost.

Take two shapes that share a common gradient, with the same path kind and the same alignment, the first at an angle of 45 and the second at 90. Today GetGradientLayoutDefined passes the GetIsGradient gate and the check on the first fill, then runs Matches over the fills. The first fill matches itself, the second fails on 90 == 45, and the answer is false. A panel that shows the three settings can only treat them all as undefined.

With the new methods the same pair gives GetGradientPathDefined true, GetGradientAlignmentDefined true and GetGradientAngleDefined false, while GetGradientLayoutDefined stays false. If the second shape's angle is changed to 45, all four are true. That is what a caller needs in order to show two common values and leave only the angle blank.

I want the three new answers to be a true decomposition of the existing one: the layout is defined exactly when path, alignment and angle all are. So they must sit behind the same gate. Today that gate is GetIsGradient plus the first fill being of kind Gradient, written inline in GetGradientLayoutDefined. Copying it three more times invites drift, so I move it into a private GradientFillsMatch, which takes the reference fill and a predicate, and let all four methods go through it.

The alternative is to drop the GetIsGradient gate for the single parts and ask only that each fill is a gradient with an equal angle. That might answer yes in some cases where the fills have no common gradient. But then all three parts could be defined while the layout is not, which is hard to explain to a caller. What HasCommonGradient compares in detail is a matter for ShapeGradientStops, and I would rather take its verdict once, for all four questions, than have two notions of a common gradient here.

On the matcher side I have two options. One is a small class per part, each capturing one value. The other is to give SameStopMatcher a method per part, since it already holds the reference fill that all of them compare against. I take the second: MatchesPathKind, MatchesRectAlignment and MatchesAngle each do one comparison, and Matches becomes the conjunction of the three. The rule for each part is then written once, and the combined check cannot disagree with the single ones.

Each of the part methods also tests that the fill's kind is Gradient. That makes each usable as a predicate by itself, without trusting that the gate has already excluded other kinds for every fill. The cost is that Matches asks for the kind up to three times per fill, which I accept for a plain getter comparison. The order of the comparisons inside Matches stays kind, path, alignment, angle, and short-circuiting still stops at the first difference.

I also consider having the value getters signal disagreement themselves, for instance through a special angle or path value. That would change what the present getters return to callers that rely on them, and a path or alignment value has no obvious spare member for it. A separate yes-or-no question beside each value leaves the getters alone and follows the pattern that GetGradientLayoutDefined already sets.

The edge cases follow from the gate and the exact comparison. With a single gradient shape the reference is compared with itself, so every part is defined. If the fills have no common gradient, or the first one is not a gradient, GradientFillsMatch returns false before the predicate runs, and all three answers are no. Angles are compared with ==, as they are now, so 0 and 360 count as different even though they look alike. I keep that, because normalising only in the new method would break the decomposition.

Access checks matter as well. GetIsGradient goes straight to HasCommonGradient without calling CheckRead, and GradientFillsMatch does not call it either. So each new public method calls CheckRead itself before it fetches the reference fill, in the same order as GetGradientLayoutDefined does. I note this on the helper, so that someone adding another question later does not assume that the check is already done there.

The new questions have to be on IFillFormatInternal, because GetGradientLayoutDefined is there and that is how code holding the interface asks about the layout. I put each one near the value it describes. Any other class implementing this interface would have to gain the three methods too; the interface is worded so closely around one fill format that there is probably none, but that still has to be checked with a build of the whole program.

For callers nothing else moves. The chart format, the shape and the shape range create this class for the shape fill, and the line format creates it for the line fill, all through the constructor, which I do not touch. Because AllFillsMatch passes isLine along, the new answers work for line gradients in the same way as for shape fills, with no separate handling.

A test should pin down the decomposition. Starting from two shapes with the same gradient, it changes one part at a time through SetGradientAngle, SetGradientPath and SetGradientAlignment on one shape only, then reads the format of the pair: the changed part must be undefined, the other two defined, and the combined answer false. Then come the unchanged pair with all four true, a pair with one solid fill with all four false, and a single gradient shape with all four true. Running the angle case on a line fill as well covers the isLine path.

@@ -56,6 +56,15 @@
       this.ApplyToFills(new System.Action<ShapeFill>(local.Apply));
     }
     [System.Runtime.CompilerServices.SpecialName]
+    public bool GetGradientAngleDefined() {
+      ShapeFillFormat.SameStopMatcher local = new ShapeFillFormat.SameStopMatcher();
+      this.CheckRead();
+      local.reference = this.GetFill();
+      // Only the angle has to agree; the fills may still differ in path kind or alignment. The
+      // comparison is exact, so 0 and 360 count as different angles.
+      return this.GradientFillsMatch(local.reference, new System.Predicate<ShapeFill>(local.MatchesAngle));
+    }
+    [System.Runtime.CompilerServices.SpecialName]
     public bool GetIsGradient() {
       // True only when HasCommonGradient finds a gradient shared by all fills. This method does
       // not call CheckRead.
@@ -158,17 +167,21 @@
       this.ApplyToFills(new System.Action<ShapeFill>(local.Apply));
     }
     [System.Runtime.CompilerServices.SpecialName]
+    public bool GetGradientPathDefined() {
+      ShapeFillFormat.SameStopMatcher local = new ShapeFillFormat.SameStopMatcher();
+      this.CheckRead();
+      local.reference = this.GetFill();
+      // Only the path kind has to agree; the fills may still differ in alignment or angle.
+      return this.GradientFillsMatch(local.reference, new System.Predicate<ShapeFill>(local.MatchesPathKind));
+    }
+    [System.Runtime.CompilerServices.SpecialName]
     public bool GetGradientLayoutDefined() {
       ShapeFillFormat.SameStopMatcher local = new ShapeFillFormat.SameStopMatcher();
       this.CheckRead();
       local.reference = this.GetFill();
-      // Defined only when the fills share a common gradient and the first fill is a gradient.
-      // Every fill must then match its path kind, alignment and angle; stop colors are not
-      // compared.
-      if (this.GetIsGradient() && (local.reference.GetKind() == ShapeFill.FillKind.Gradient)) {
-        return this.AllFillsMatch(new System.Predicate<ShapeFill>(local.Matches));
-      }
-      return false;
+      // Defined exactly when the path kind, the alignment and the angle are each defined; stop
+      // colors are not compared.
+      return this.GradientFillsMatch(local.reference, new System.Predicate<ShapeFill>(local.Matches));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public ShapeFill.RectAlignment GetGradientAlignment() {
@@ -181,6 +194,15 @@
       local.alignment = alignment;
       this.CheckWrite();
       this.ApplyToFills(new System.Action<ShapeFill>(local.Apply));
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool GetGradientAlignmentDefined() {
+      ShapeFillFormat.SameStopMatcher local = new ShapeFillFormat.SameStopMatcher();
+      this.CheckRead();
+      local.reference = this.GetFill();
+      // Only the alignment has to agree; the fills may still differ in path kind or angle.
+      return this.GradientFillsMatch(local.reference, new System.Predicate<ShapeFill>(local.MatchesRectAlignment));
     }
 
     public double Transparency {
@@ -407,6 +429,17 @@
     private bool AllFillsMatch(System.Predicate<ShapeFill> predicate) {
       return ShapeProperty.ShapePropertyList.AllFills(this.context, this.isLine, predicate);
     }
+    /// <summary>
+    /// Answers the gradient layout questions: false unless the fills share a common gradient and
+    /// the reference fill is a gradient, otherwise whether every fill satisfies the predicate.
+    /// Callers run CheckRead themselves.
+    /// </summary>
+    private bool GradientFillsMatch(ShapeFill reference, System.Predicate<ShapeFill> predicate) {
+      if (this.GetIsGradient() && (reference.GetKind() == ShapeFill.FillKind.Gradient)) {
+        return this.AllFillsMatch(predicate);
+      }
+      return false;
+    }
     private void ApplyToFills(System.Action<ShapeFill> action) {
       ShapeProperty.ShapePropertyList.ForEachFill(this.context, this.isLine, action);
     }
@@ -545,9 +578,23 @@
       }
 
       internal bool Matches(ShapeFill fill) {
-        // Matches gradient fills with the same path kind and alignment and exactly the same float
-        // angle; stops are ignored.
-        return ((fill.GetKind() == ShapeFill.FillKind.Gradient) && (fill.GetPathKind() == this.reference.GetPathKind())) && ((fill.GetRectAlignment() == this.reference.GetRectAlignment()) && (fill.GetAngle() == this.reference.GetAngle()));
+        // Matches gradient fills that agree with the reference in every part of the layout; stops
+        // are ignored.
+        return this.MatchesPathKind(fill) && this.MatchesRectAlignment(fill) && this.MatchesAngle(fill);
+      }
+
+      internal bool MatchesPathKind(ShapeFill fill) {
+        // Each part requires a gradient fill, so that it can be used as a predicate by itself.
+        return (fill.GetKind() == ShapeFill.FillKind.Gradient) && (fill.GetPathKind() == this.reference.GetPathKind());
+      }
+
+      internal bool MatchesRectAlignment(ShapeFill fill) {
+        return (fill.GetKind() == ShapeFill.FillKind.Gradient) && (fill.GetRectAlignment() == this.reference.GetRectAlignment());
+      }
+
+      internal bool MatchesAngle(ShapeFill fill) {
+        // Requires exactly the same angle; no tolerance and no wrapping at 360 degrees.
+        return (fill.GetKind() == ShapeFill.FillKind.Gradient) && (fill.GetAngle() == this.reference.GetAngle());
       }
     }
     private sealed class GradientVariantSetter {
@@ -713,10 +760,17 @@
 internal interface IFillFormatInternal {
     double GetGradientAngle();
     void SetGradientAngle(double angle);
+    /// <summary>True when all fills share a gradient and have the same angle.</summary>
+    bool GetGradientAngleDefined();
     bool GetIsGradient();
     ShapeFill.GradientPathKind GetGradientPath();
     void SetGradientPath(ShapeFill.GradientPathKind pathKind);
+    /// <summary>True when all fills share a gradient and have the same path kind.</summary>
+    bool GetGradientPathDefined();
+    /// <summary>True when the path kind, the alignment and the angle are all defined.</summary>
     bool GetGradientLayoutDefined();
+    /// <summary>True when all fills share a gradient and have the same alignment.</summary>
+    bool GetGradientAlignmentDefined();
     ShapeFill.RectAlignment GetGradientAlignment();
     void SetGradientAlignment(ShapeFill.RectAlignment alignment);
     void SetCustomGradient(ShapeFill.GradientPathKind pathKind, ShapeFill.RectAlignment alignment, double angle, System.Collections.Generic.IEnumerable<ShapeFill.GradientStop> stops);
